The max-level price bonuses only work for exactly six grades. Both loaders hard-code price keys "1" to "6" onto the first six sorted level entries. A price table with more grades, which the card grade enum allows, has its extra keys ignored. A level table with fewer than six rows throws as soon as the price object has any entry, which aborts the rest of the load, including the skill tables.

Price bonuses should follow the data instead. Key "n" fills the n-th grade-sorted level entry for as many entries as exist, and both loaders should behave the same way.

Right now each loader reads "chracter_maxlevel_price" as a JSONClass and runs a loop `for (var i = 0; i < arrPrice.Count; i++)`. The loop body never uses i. It writes `s_listLvData[0]` to `s_listLvData[5]` from `arrPrice["1"]` to `arrPrice["6"]`. So the same six assignments repeat once per key. The result is correct for exactly six grades, but the mapping is frozen at six in both places.

That causes two failures. First, if the grade info array has fewer than six rows and the price object is not empty, indexing `s_listLvData[5]` or lower throws ArgumentOutOfRangeException. The loader stops there, so the skill add-point table, the skill-type table and the stat-sort list are never rebuilt. Second, if the data defines more grades, keys "7" and up are never read. The level entries past index 5 keep whatever their constructor left, probably 0. The grade enum already goes up to LV_10, so this is not hypothetical.

What I want is a rule driven by the data. After the sort by m_nGrade, entry i takes the value of key (i + 1), for every entry in s_listLvData. For the first six entries this is exactly today's mapping: key "1" to index 0, through key "6" to index 5. So existing data produces the same bonuses. The loop bound becomes the level list's own Count, and that removes the out-of-range access by construction.

One alternative is to enumerate the JSONClass keys and parse each one as an index. That depends on how this SimpleJSON version exposes key/value pairs. It also needs a policy for keys that do not parse. Looking keys up by index string uses only indexing and AsInt, which the file already relies on. It also keeps the reading of a missing key the same as today: a lazy node whose AsInt is 0. A second alternative is to match keys against m_nGrade rather than sorted position. That would change which entry gets which bonus whenever grades are not 0-based and contiguous, so I keep positional mapping.

Both loaders currently carry identical copies of this block. I'll move the logic into one private static helper that takes the price object, and call it from LoadData_characterlist with json's object and from LoadData with jsonData's object. That way the two paths cannot drift apart.

Edge cases. An empty price object must still leave bonuses untouched, as the current loop does when it runs zero times, so the helper returns early when Count is 0. With a non-empty object, every level entry is written. Entries beyond the sixth that no key names now get 0, the same reading that a missing key among "1" to "6" already produces today. Before, they kept their constructed value, which is probably 0 as well. Keys beyond the level count are simply never looked up. I'm not adding a null check for a missing price node. Today that throws on `arrPrice.Count`, and I'm leaving that behaviour alone.

Two examples. Take eight level rows and a price object "1":100 through "8":800. Today entries 0 to 5 get 100 to 600, entries 6 and 7 are untouched, and the loop repeats eight times. With the new rule, entries 6 and 7 get 700 and 800. Now take four level rows and price keys "1" to "4". Today the loader throws at `s_listLvData[4]` and the skill tables keep stale contents. With the new rule, entries 0 to 3 get their bonuses and loading continues.

The comments that describe the six-row requirement become false: the one on s_listLvData mentioning indices 0 to 5, and the notes above each price loop. The first is rewritten, and the two loop notes go away together with the loops they describe. A test should pin down three things: the six-grade data gives identical bonuses, eight grades fill all eight, and four level rows load without an exception and still rebuild s_listSkillType.

@@ -56,7 +56,8 @@
 	/// </summary>
 	public static List<MBCharacterData> s_listCharacter = new List<MBCharacterData>();
 	/// <summary>
-	/// Sorted by m_nGrade after each load, so the price-bonus step can write to it by index 0 to 5.
+	/// Sorted by m_nGrade after each load, so the price-bonus step can give the entry at index i the
+	/// value of price key i + 1, for as many entries as the list holds.
 	/// </summary>
 	public static List<MBDataCharacterLevel> s_listLvData = new List<MBDataCharacterLevel>();
 	public static List<MBCharacterSkillAddPoInt> s_listSkillAddPoint = new List<MBCharacterSkillAddPoInt>();
@@ -407,6 +408,24 @@
 	}
 
 	/// <summary>
+	/// Writes the max-level price bonus of every sorted level entry: index i takes key i + 1, and a
+	/// missing key reads as 0. An empty price object leaves the bonuses unset, and keys past the
+	/// number of level entries are not read.
+	/// </summary>
+	static void SetPriceBonus(JSONClass arrPrice)
+	{
+		if (arrPrice.Count == 0)
+		{
+			return;
+		}
+
+		for (var i = 0; i < s_listLvData.Count; i++)
+		{
+			s_listLvData[i].m_priceBonus = arrPrice[(i + 1).ToString()].AsInt;
+		}
+	}
+
+	/// <summary>
 	/// node supplies the resource rows and max_skill_point; the game rows come from the bundled
 	/// characterlist JSON.
 	/// </summary>
@@ -481,18 +500,7 @@
 
 		JSONClass arrPrice = json["chracter_maxlevel_price"].AsObject;
 
-		// Keys "1" to "6" fill the bonus of the first six sorted entries, so at least six level
-		// rows are needed whenever the price object has any entry; an empty object leaves the
-		// bonuses unset.
-		for (var i = 0; i < arrPrice.Count; i++)
-		{
-			s_listLvData[0].m_priceBonus = arrPrice["1"].AsInt;
-			s_listLvData[1].m_priceBonus = arrPrice["2"].AsInt;
-			s_listLvData[2].m_priceBonus = arrPrice["3"].AsInt;
-			s_listLvData[3].m_priceBonus = arrPrice["4"].AsInt;
-			s_listLvData[4].m_priceBonus = arrPrice["5"].AsInt;
-			s_listLvData[5].m_priceBonus = arrPrice["6"].AsInt;
-		}
+		SetPriceBonus(arrPrice);
 
 		// Rebuilt from scratch, with each row parsing itself through SetData.
 		arr = json["chracter_skill_add_point"].AsArray;
@@ -591,18 +599,9 @@
 
 		s_listLvData.Sort((obj_1, obj_2) => obj_1.m_nGrade.CompareTo(obj_2.m_nGrade));
 
-		// Needs at least six level rows, as in LoadData_characterlist.
 		JSONClass arrPrice = jsonData["chracter_maxlevel_price"].AsObject;
 
-		for (var i = 0; i < arrPrice.Count; i++)
-		{
-			s_listLvData[0].m_priceBonus = arrPrice["1"].AsInt;
-			s_listLvData[1].m_priceBonus = arrPrice["2"].AsInt;
-			s_listLvData[2].m_priceBonus = arrPrice["3"].AsInt;
-			s_listLvData[3].m_priceBonus = arrPrice["4"].AsInt;
-			s_listLvData[4].m_priceBonus = arrPrice["5"].AsInt;
-			s_listLvData[5].m_priceBonus = arrPrice["6"].AsInt;
-		}
+		SetPriceBonus(arrPrice);
 
 		arr = jsonData["chracter_skill_add_point"].AsArray;
 		if (s_listSkillAddPoint != null)
